When the editor watches a traced data hub or a node's timing, each sampler tick delivers only the first matching event and ignores the rest. A hub that fires several times between two ticks, for example inside a loop, shows just its first value, and a node that runs repeatedly reports one timing per baked node.

Callers of `GetValue` and `GetTimings` should be able to ask for up to a chosen number of results per tick. A number below one should be rejected immediately. Existing calls must keep returning exactly what they return today.

Both tracing methods work the same way. Every sampler tick opens a listener through `PatchTrace.ListenTo`, filters its events down to the node or hub of interest, and ends with `Take(1)`. `Switch` then disposes whatever listener the previous tick left behind. The first match is therefore all a consumer ever gets for a tick, however often the node or hub fires before the next one.

For a quick tooltip that is a sensible default, because the subscription ends as soon as there is something to show. It is too little once the traced code runs more than once between ticks. Say a hub fires five times with the values 0, 1, 2, 3 and 4. Today the consumer sees 0 and nothing else until the next tick. With a limit of 3 it should see 0, 1 and 2, and with a limit of 10 it should see all five. In the last case the listener stays open, because the limit has not been reached, and it closes when the next tick arrives.

The fixed literal in `Take` is the whole cause, so the natural step is to turn it into a parameter, `maxPerSample`, and leave the pipelines around it alone. I considered dropping `Take` completely and letting `Switch` do all the limiting. That would keep tracing switched on for a patch all the time and flood a consumer when a hub sits in a tight loop. An upper bound chosen by the caller keeps the cost under the caller's control. Gathering the results of a tick into a list is another route, but it would change the element type and delay the first value until the list is complete, whereas a live display wants values as they come.

I add the parameter through overloads instead of an optional argument on the existing methods. The current signatures then survive unchanged, also for assemblies that are already built against them, and they simply forward with a limit of 1. Since `Take(maxPerSample)` with 1 is the same operator call as before, present callers get the same results in the same order.

In `GetTimings` the limit sits after the timings of all threads have been brought together, exactly where `Take(1)` sits now. It therefore counts timings per baked node and not per thread: with a limit of 4 and two threads running the node, the four earliest timings win, whichever thread they come from. Each `TimingData` still carries its `group.Key`, so a consumer can tell the threads apart. The interval is already fixed when the `TimingData` is built, ahead of the limit, so a larger number does not alter how a timing is measured. I want the doc comment to mention the shared limit, because the existing summary speaks of measuring each thread separately and a reader could assume otherwise.

In `GetValue` the limit only makes sense for the traced case. A constant, a field read from the instance and a fixed default do not pass through a listener, so they keep their present behaviour whatever number is given. The documentation has to say that, or someone will ask for ten values of a constant and wonder why there is one. For traced hubs, marshalling comes before `Take`, so a higher limit also means more values are converted; that is the price of asking for them.

A limit of zero would give a stream that never shows anything, and a negative one would make `Take` throw only once a tick fires, far from the mistake. I check for values below 1 at the top of both new overloads and throw `ArgumentOutOfRangeException` there. In `GetValue` the check comes before the test for a null or unused hub, so a bad number fails consistently. The two inline comments that mention `Take(1)` would become wrong and need rewording.

Tests should drive a subject as the sampler and raise several hub events after one tick. They should pin down that the old overload delivers one value, that a limit of 3 delivers the first three in order, and that a new tick ends an unfinished listener and starts the count afresh. The same checks belong to the node timings, together with one for the shared limit across two threads and one for a limit of 0 throwing at the call itself.

@@ -88,6 +88,19 @@
         /// </summary>
         public IObservable<TimingData> GetTimings<T>(IObservable<T> sampler, NodeInNode node)
         {
+            return GetTimings(sampler, node, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but each sampler tick yields up to maxPerSample timings per baked node.
+        /// The limit is shared by all threads that run the node, and a tick that doesn't reach it
+        /// ends with the next one.
+        /// </summary>
+        public IObservable<TimingData> GetTimings<T>(IObservable<T> sampler, NodeInNode node, int maxPerSample)
+        {
+            if (maxPerSample < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPerSample));
+
             var dataFlowNodes = Compilation.Compilation.GetBakedNodes(node);
             // There is one inner stream per baked node, and Merge interleaves them so every baked
             // copy of the node reports.
@@ -99,7 +112,8 @@
 
                     // Each tick starts a new listener and Switch disposes the previous one, so at
                     // most one listener per baked node stays subscribed and its trace counter is
-                    // lowered again; Take(1) ends a listener after its first timing.
+                    // lowered again; Take ends a listener earlier, once it has delivered
+                    // maxPerSample timings.
                     return sampler.Select(_ =>
                     {
                         return PatchTrace.ListenTo(this, patch)
@@ -116,7 +130,7 @@
                                 .Where(e => e.Value.Kind == PatchTrace.Kind.Node && e.Value.SecondaryLabel == bakedNode.SecondaryLabel)
                                 .Select(e => new TimingData(group.Key, e.Value.Instance, node, bakedNode, e.Interval));
                             })
-                            .Take(1);
+                            .Take(maxPerSample);
                     })
                     .Switch();
                 })
@@ -130,6 +144,19 @@
         /// </summary>
         public IObservable<IValue> GetValue<T>(IObservable<T> sampler, IValue instance, VL.Lang.Symbols.DataHub hub)
         {
+            return GetValue(sampler, instance, hub, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but a traced hub yields up to maxPerSample values per sampler tick, one
+        /// by one as they are raised. Constants, fields read from the instance and fixed defaults
+        /// don't go through tracing and are not affected by the limit.
+        /// </summary>
+        public IObservable<IValue> GetValue<T>(IObservable<T> sampler, IValue instance, VL.Lang.Symbols.DataHub hub, int maxPerSample)
+        {
+            if (maxPerSample < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPerSample));
+
             if (hub == null || hub.IsUnused)
                 return Observable.Empty<IValue>();
 
@@ -185,8 +212,8 @@
                 return Observable.Return(bakedHub.DefaultValue ?? Values.Default(bakedHub.Type));
 
             // Hub events of the containing patch are filtered to this hub's two labels and
-            // marshalled to the hub's concrete type; Switch and Take(1) keep one listener per
-            // tick, as in GetTimings.
+            // marshalled to the hub's concrete type; Switch keeps one listener per tick and Take
+            // ends it after maxPerSample values, as in GetTimings.
             return sampler
                 .Select(_ =>
                     PatchTrace.ListenTo(this, bakedHub.ContainingPatch)
@@ -195,7 +222,7 @@
                         && e.SecondaryLabel == bakedHub.SecondaryLabel
                         && e.Kind == PatchTrace.Kind.Hub)
                     .Select(e => Marshal(e.Value, (ConcreteType)bakedHub.Type))
-                    .Take(1))
+                    .Take(maxPerSample))
                 .Switch();
         }
 
